Test code that drives the attenuator can write any dB value to the frontend, including one too low for the signal at the input, and nothing on the driver side stops it. Let callers of the attenuator class optionally set a lowest allowed attenuation, so that a direct write below it is refused with an out-of-range exception before reaching the instrument. With no lowest value set, writes behave as today.

The setter of FrontendAttenuation hands its value straight to Core.SetAttributeDouble under 11449, and its own comment says that the instrument's accepted range is the only limit. That range describes what the hardware can do, not what a given setup can tolerate. A value such as 0 dB may be valid for the instrument and still be wrong for a strong signal on the bench. Too little attenuation is probably the harmful direction, since it lets more of the signal through, so a lower bound is the useful one.

I want the bound to belong to the caller, because nothing in these lines tells me a safe number. A nullable MinimumFrontendAttenuation that starts out null says exactly that: no floor unless someone asks for one. Raising a low value silently to the floor would be the other option, but then the setup would measure with an attenuation that the script never requested. Throwing ArgumentOutOfRangeException makes the mistake plain and keeps the write from reaching Core at all.

Take a floor of 10. Today writing 5 calls SetAttributeDouble with 5; with the floor in place it throws and nothing is sent. Writing 10 still goes through, because the bound is inclusive. With the floor left at null, writing 5 reaches Core just as it does now. I phrase the check as "not at least the minimum" rather than "less than the minimum" so that NaN, which fails every ordered comparison, is refused once a floor exists. A floor that is itself NaN therefore refuses every write, which is the safer way for that mistake to fail.

The floor covers only direct writes of the dB value. Setting it sends nothing, so an attenuation that is already lower stays until the next write, and the getter keeps returning whatever Core reports. AttenuationMode is a separate attribute, and some modes probably let the instrument pick the attenuation by itself, so the documentation on the new property has to say that the floor does not govern that. The comments in the getter and the setter both place every limit beyond this class, which stops being true, so they need new wording.

The frontend creates its attenuator once and returns the same instance on later accesses, so a floor set there lasts as long as that frontend object does. Whether callers receive it typed as the interface still has to be checked; if they do, they need the class type to reach the new property. A test should pin down four things: with null every value is forwarded, with 10 the value 10 is forwarded, 5 and NaN throw without any call to Core, and assigning the floor alone makes no call either.

@@ -15,15 +15,21 @@
             get
             {
                 EvteTixRFFrontendAttenuator self = (EvteTixRFFrontendAttenuator)this;
-                // The value is passed through in dB with no range check here; any limit is applied
-                // past Core.
+                // The value is returned in dB as Core reports it, even when it lies below
+                // MinimumFrontendAttenuation.
                 return (double)self.Core.GetAttributeDouble(self, 11449L);
             }
             set
             {
                 EvteTixRFFrontendAttenuator self = (EvteTixRFFrontendAttenuator)this;
-                // The setter adds no validation or clamping, so whatever range the instrument
-                // accepts is the only limit.
+                // Only the caller's own floor is checked here, before anything is sent; any other
+                // limit is left to the instrument. The negated comparison refuses NaN as well.
+                double? minimum = self.MinimumFrontendAttenuation;
+                if (minimum.HasValue && !(value >= minimum.Value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "The frontend attenuation must be at least MinimumFrontendAttenuation.");
+                }
                 self.Core.SetAttributeDouble(self, 11449L, value);
             }
         }
@@ -48,6 +54,18 @@
                 self.Core.SetAttributeEnum<FrontedAttenuationMode>(self, 11450L, value);
             }
         }		
+
+        /// <summary>
+        /// Lowest attenuation in dB that may be written to FrontendAttenuation, or null (the
+        /// default) for no lower limit on the driver side.
+        /// </summary>
+        /// <remarks>
+        /// While a value is set, writing a lower attenuation throws an ArgumentOutOfRangeException
+        /// and nothing is sent. Setting this property does not touch the instrument, so an
+        /// attenuation that is already lower stays in place until the next write. An attenuation
+        /// that the instrument chooses by itself under AttenuationMode is not checked.
+        /// </remarks>
+        public double? MinimumFrontendAttenuation { get; set; }
 
         /// <summary>
         /// Gets and sets the repeated capability name.
